The attribute keys that record a claimed system unlock reward or a bought unlock item are computed only inside the response handling. Other code checking a claim has to repeat that arithmetic and can drift from it. Make both keys obtainable by unlock id and item index, with recorded values unchanged.

On a successful response, each message marks the claim by calling SetAttrValue with PlayerAttr.Kind.systemUnlock and a key worked out in the argument itself: _id * 100 + 1 for the reward, _id * 100 + 2 + _idx for a bought item. The layout exists only as those two expressions and the comments above them. Anything that later wants to look a claim up, such as a screen deciding whether an item should still be buyable, needs the same number and has no way to ask for it. The box that sells these items already disables the entry at result._idx once a purchase returns; on reopening it probably has to read the attribute, though I still have to check how it does that.

I want one small static class, SystemUnlockAttrKey, with Reward(id) and Item(id, idx), and both messages taking their key from it. A key property on each message would be closer to the present code, but a reader would then have to build a web message just to learn a number. Keeping the two formulas side by side also matters because they share one range: the item slots begin right after the reward slot, so whoever changes one should see the other. A ready-made claimed check would be more convenient still, but it means reading the attribute back, and I would rather leave that to the caller.

The numbers must not move, since the server or saved player data probably rests on them. With _id 7 the reward writes 701 today, and Reward(7) gives 701. With _id 7 and _idx 1 the purchase writes 703 today, and Item(7, 1) gives 703. An idx of 99 would give 801, the reward key of id 8, exactly as the present expression does. I keep the remark about the limit of 97 beside the formula and add no range check, because rejecting an index would be a different behaviour.

A test should pin Reward(7) to 701, Item(7, 0) to 702, Item(7, 1) to 703 and Item(7, 97) to 799, so the layout cannot shift unnoticed. The explanations of the layout move to the new class along with the arithmetic, leaving one description to maintain.

@@ -9,6 +9,23 @@
 
 namespace Game
 {
+    // Keys of the player's systemUnlock attributes: the unlock id packed with a slot number.
+    public static class SystemUnlockAttrKey
+    {
+        // Id 7 gives key 701.
+        public static int Reward(int id)
+        {
+            return id * 100 + 1;
+        }
+
+        // With id 7, idx 0 gives 702 and idx 1 gives 703, next to the 701 of the reward. An idx
+        // up to 97 stays below the next id's 801.
+        public static int Item(int id, int idx)
+        {
+            return id * 100 + 2 + idx;
+        }
+    }
+
     public class GetSystemUnlockReward : WebMsg
     {
         public int _id;
@@ -31,9 +48,7 @@
                 serializer.Serialize("result", ref _result);
                 if (_result)
                 {
-                    // The attribute key packs the unlock id with a slot number: _id 7 gives key
-                    // 701.
-                    GameApp.Instance.SelfData.SetAttrValue(PlayerData.PlayerAttr.Kind.systemUnlock, _id * 100 + 1, 1);
+                    GameApp.Instance.SelfData.SetAttrValue(PlayerData.PlayerAttr.Kind.systemUnlock, SystemUnlockAttrKey.Reward(_id), 1);
                     JSONObject cardsJson = new JSONObject(JSONObject.Type.ARRAY);
                     serializer.Serialize("cards", ref cardsJson);
 
@@ -79,10 +94,7 @@
                 serializer.Serialize("result", ref _result);
                 if (_result)
                 {
-                    // Keys here start at _id * 100 + 2. With _id 7, _idx 0 gives 702 and _idx 1
-                    // gives 703, next to the 701 written by GetSystemUnlockReward. An _idx up to
-                    // 97 stays below the next id's 801.
-                    GameApp.Instance.SelfData.SetAttrValue(PlayerData.PlayerAttr.Kind.systemUnlock, _id * 100 + 2 + _idx, 1);
+                    GameApp.Instance.SelfData.SetAttrValue(PlayerData.PlayerAttr.Kind.systemUnlock, SystemUnlockAttrKey.Item(_id, _idx), 1);
                     JSONObject cardsJson = new JSONObject(JSONObject.Type.ARRAY);
                     serializer.Serialize("cards", ref cardsJson);
 
